The Egypt level repeats facts about itself that have to agree. The names of its three NPCs are written out once for loading and again for unloading, so a name changed in one list only leaves content loaded or unloads something never loaded. The portal positions are fixed numbers that only suit a map 3600 wide, so a change of width leaves them behind. Rework the level so that each NPC is named once and the portals follow the map's width. The game must play exactly as it does today.

The class describes one level, but it states several facts about that level more than once. LoadContent calls LoadNPC for "Chained Pharaoh Guard", "Pharaoh Guard" and "Time Knight's Scribe", and UnloadNPCContent calls UnloadNPC for the same three names with the same remaining arguments. A comment in LoadContent says that the two groups match one for one, which is a rule the code itself does nothing to keep. Whoever adds a fourth NPC must remember both methods.

The consequences of a mismatch are unpleasant because nothing in these two methods would point at it. If a name is only in the loading group, no matching unload call is made for it, and its content probably stays in memory after the player leaves. If a name is only in the unloading group, UnloadNPC is asked for something that this map never loaded, and how it reacts to that still has to be checked. I would rather make the mismatch impossible than improve the comment.

The portals have a similar problem with the width. The constructor sets mapWidth to 3600, while SetPortals places portals at 150, 1725 and 3300. These numbers are not arbitrary. If each x is the start of a slot 150 wide, the left slot starts 150 from the left end, the right slot ends at 3450, which is 150 from the right end, and 1725 is (3600 - 150) / 2, the start of a centred slot. The relationship exists only in the arithmetic, and nobody reading SetPortals is told about it.

For the NPCs I keep the names in one static array, egyptNPCs, and let both methods loop over it. The array has the names in today's order, so the calls to LoadNPC and UnloadNPC happen in the same sequence with the same arguments. The string "student_male" is the same in all six calls, so it becomes a constant named after its value. The null and false arguments stay as literals in the two loops. A small type holding all the arguments per NPC would be more general, but no NPC here differs in anything except its name, so it would carry three identical copies of everything else.

For the layout I use constants, levelWidth and levelHeight, and derive the portal positions from levelWidth and one slot width, portalSlot. The alternative is to compute the positions from mapWidth inside SetPortals. That works as long as mapWidth is assigned before SetPortals runs, which is one more ordering rule in a constructor that already has one about platforms[0]. Constants have no such dependency, and they put the size and the positions that follow from it next to each other.

With the present width the results are the same numbers. leftPortalX is 150, middlePortalX is (3600 - 150) / 2, which is 1725, and rightPortalX is 3600 - 300, which is 3300. Now suppose the level is widened to 3900. Under the present lines the portals stay at 150, 1725 and 3300, so the middle one is off centre and the right one stands 600 from the end. Under the new lines they are at 150, 1875 and 3600, and the spacing is kept. The division drops a half pixel if the width is odd, which does not matter for a portal.

What this does not do is stretch the rest of the level. The floor that the portals stand on is platforms[0], and its extent probably comes from the map's platform data, so a wider level would still need that data and the background art to match. The constants only guarantee that the portals agree with the width the class declares. The comment on mapRec repeats 3600x720, so I reword it to speak of the whole map, because otherwise the numbers would survive in a second place and could go stale.

Other code relies on names that must not move. RoadToEgypt pairs its own portal with Egypt.ToRoadToEgypt, and ChapterFour builds an NPC with the strings "Egypt" and "Pharaoh Guard". The static portals, the property, the map name and the NPC names therefore all keep their present spelling and access. The new members are private to the class, and the constructor keeps its signature, so MapManager creates the map as before. The portals also keep their door types, with only toBathroom being a door.

A test should pin down the three positions as literal values, 150, 1725 and 3300, rather than repeating the formula, so that a slip in the arithmetic is caught. For the NPCs the useful check is that the names passed to LoadNPC and to UnloadNPC are the same three, in the order they have today. If the content classes are hard to run outside the game, entering the level, leaving it through a portal and entering it again covers the same ground by hand.

@@ -18,12 +18,37 @@
         static Portal toRoadToEgypt;
         public static Portal ToRoadToEgypt { get { return toRoadToEgypt; } }
 
+        // The size of the map. The portal positions below follow from the width.
+        const int levelWidth = 3600;
+        const int levelHeight = 720;
+
+        // Each portal's x is the start of a slot this wide. The outer slots lie one slot width in
+        // from the ends of the map, and the middle slot is centred.
+        const int portalSlot = 150;
+        const int leftPortalX = portalSlot;
+        const int middlePortalX = (levelWidth - portalSlot) / 2;
+        const int rightPortalX = levelWidth - 2 * portalSlot;
+
+        // Passed to LoadNPC and UnloadNPC for every NPC in egyptNPCs.
+        const string studentMale = "student_male";
+
+        /// <summary>
+        /// The names of the NPCs whose content this map needs. LoadContent and UnloadNPCContent
+        /// both go through this list, so whatever is loaded is also unloaded.
+        /// </summary>
+        static readonly string[] egyptNPCs =
+        {
+            "Chained Pharaoh Guard",
+            "Pharaoh Guard",
+            "Time Knight's Scribe"
+        };
+
         public Egypt(List<Texture2D> bg, Game1 g, ref Player play) : base(bg, g, ref play)
         {
-            mapHeight = 720;
-            mapWidth = 3600;
+            mapHeight = levelHeight;
+            mapWidth = levelWidth;
             mapName = "Egypt";
-            // The map rectangle starts 10 pixels down instead of at 0 and spans the 3600x720 map.
+            // The map rectangle starts 10 pixels down instead of at 0 and has the size of the map.
             mapRec = new Rectangle(0, 10, mapWidth, mapHeight);
             enemyAmount = 0;
             yScroll = false;
@@ -42,19 +67,20 @@
         {
             base.LoadContent();
             background.Add(content.Load<Texture2D>(@"Maps\History\Egypt\background"));
-            // The three NPC loads here are matched one for one by the UnloadNPC calls in
-            // UnloadNPCContent, with the same arguments.
-            LoadNPC("Chained Pharaoh Guard", null, "student_male", false);
-            LoadNPC("Pharaoh Guard", null, "student_male", false);
-            LoadNPC("Time Knight's Scribe", null, "student_male", false);
+            // UnloadNPCContent must pass the same arguments after the name.
+            foreach (string npcName in egyptNPCs)
+            {
+                LoadNPC(npcName, null, studentMale, false);
+            }
         }
 
         public override void UnloadNPCContent()
         {
             base.UnloadNPCContent();
-            UnloadNPC("Chained Pharaoh Guard", null, "student_male", false);
-            UnloadNPC("Pharaoh Guard", null, "student_male", false);
-            UnloadNPC("Time Knight's Scribe", null, "student_male", false);
+            foreach (string npcName in egyptNPCs)
+            {
+                UnloadNPC(npcName, null, studentMale, false);
+            }
         }
 
         public override void Update()
@@ -67,11 +93,11 @@
         public override void SetPortals()
         {
             base.SetPortals();
-            // All three portals stand on the floor platform at x 150, 1725 and 3300. Only the one
-            // to the Bathroom is a door.
-            toBossDesert = new Portal(150, platforms[0], mapName, Portal.DoorType.none);
-            toRoadToEgypt = new Portal(1725, platforms[0], mapName, Portal.DoorType.none);
-            toBathroom = new Portal(3300, platforms[0], mapName, Portal.DoorType.Door);
+            // All three portals stand on the floor platform, one near each end of the map and one
+            // in the middle. Only the one to the Bathroom is a door.
+            toBossDesert = new Portal(leftPortalX, platforms[0], mapName, Portal.DoorType.none);
+            toRoadToEgypt = new Portal(middlePortalX, platforms[0], mapName, Portal.DoorType.none);
+            toBathroom = new Portal(rightPortalX, platforms[0], mapName, Portal.DoorType.Door);
         }
 
         public override void SetDestinationPortals()
